When loading a device table fails because of its path, the error only carries the framework's stock text, which even calls an empty path null. The errors should say what is wrong and identify the offending argument or file, keeping today's exception types, and the documentation should describe them.

Load rejects a bad path in two places, and both throw with the parameterless constructor. The exception types are reasonable, but the text is whatever the framework supplies. For an empty string, ArgumentNullException reports that a value cannot be null, which is wrong for that input, and its ParamName is null. For a missing file, FileNotFoundException has a generic message and a null FileName, so a log entry does not show which path was tried. The documentation of Load lists the parameter and the return value but neither exception.

I want to keep both exception types, because callers may already catch them. Throwing a plain ArgumentException for the empty string would be purer, but it would slip past a handler written for ArgumentNullException. The constructors that take a message together with the parameter name or file name give me better text without that risk. I also put the path into the FileNotFoundException message itself, since code that shows an error often prints only Message and never looks at FileName.

The wording of the second message needs care. File.Exists returns false not only for a missing file but also for a directory, or for a file the process has no permission to reach. A flat claim that the file does not exist would mislead in those cases, so the message says that no accessible device table file was found at the path. The quotes around the path make a blank or padded value recognisable. The path goes in as an argument to string.Format, so braces in a file name do no harm.

With an empty string, Load now gives the stock null message and no parameter name; afterwards the message says the path must not be null or empty, and ParamName is "path". With "missing.xml" and no such file, the message becomes "No accessible device table file was found at 'missing.xml'." and FileName is "missing.xml". A test should pin down the exception types, ParamName for both null and empty input, and FileName for a missing file. An existing file still goes straight to the constructor.

@@ -35,17 +35,29 @@
         /// </summary>
         /// <param name="path">设备表物理路径</param>
         /// <returns>一个设备表</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The path is null or empty; ParamName names the argument.
+        /// </exception>
+        /// <exception cref="FileNotFoundException">
+        /// No accessible file exists at the path; both the message and FileName give the path.
+        /// </exception>
         public static DeviceTable Load(string path)
         {
             // A null or empty path is rejected with ArgumentNullException before any file access.
             if (string.IsNullOrEmpty(path))
             {
-                throw new ArgumentNullException();
-            }
-            // Existence is checked here, before the constructor opens the reader.
+                throw new ArgumentNullException(
+                    "path",
+                    "The device table path must not be null or empty.");
+            }
+            // Existence is checked here, before the constructor opens the reader. File.Exists is
+            // also false for a directory or for a file the process may not access, so the message
+            // is worded to cover those cases too.
             if (!File.Exists(path))
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(
+                    string.Format("No accessible device table file was found at '{0}'.", path),
+                    path);
             }
             return new DeviceTable(path);
         }
